A voxel size comes back as null when the in-plane spacing and the slice thickness sit in different places. If the shared functional group sequence holds only the pixel spacing and the thickness exists only as a separate value, or the reverse, every number needed is available, yet the caller gets nothing. Voxel size should be returned whenever the two sources together supply both parts, from raw inputs and from a DicomReader alike. Inputs that already yield a voxel size must keep yielding the same one, and null should remain only when a part is missing everywhere.

The lookup today is all or nothing per source. The sequence search collects a PixelSpacing and a SliceThickness from the XML, then returns null unless it found both. The caller moves on to the separate values, which apply the same rule: no spacing or no thickness means null. Whatever half the sequence did find is thrown away at its own return, so the fallback never learns of it.

A concrete input shows the gap. Say the sequence has a PixelSpacing that parses to [0.3, 0.3] and no SliceThickness, both spacing arguments are null, and the separate thickness is 2.0. The sequence search finds spacingVec but zVal has no value, so it returns null. The fallback has a thickness but spacing2D is null, so it returns null as well. After the change the same input gives [0.3, 0.3, 2.0]. The mirror case, a sequence thickness of 2.0 with a separate spacing of [0.5, 0.5] and no separate thickness, goes from null to [0.5, 0.5, 2.0].

The cause is that the sequence search reports a finished voxel size instead of what it read. I want it to hand back the two parts, each possibly null, and leave the completeness check to a small helper that turns a spacing and a thickness into the three-entry array or null. Both sources then share one rule for what counts as complete, where the present code spells the rule out twice in slightly different forms.

The order of preference needs care. The tempting version is to resolve each part on its own, sequence first and separate values second. That would alter answers that exist today: with a sequence spacing of [0.3, 0.3] but no thickness, and a separate [0.5, 0.5] and 1.0, the current result is [0.5, 0.5, 1.0], and the part-by-part version would give [0.3, 0.3, 1.0]. Mixing sources when one of them is complete is also harder to justify, since the two halves may not describe the same thing.

So a complete sequence wins first, as now. Failing that, the separate values are used, and a sequence half steps in only where they have none. Spacing is PixelSpacing, then ImagerPixelSpacing, then the sequence spacing; thickness is the separate value, then the sequence one. When the separate values are complete, the sequence halves are never consulted, so that answer is untouched. Only inputs that give null today can reach a mixed result, and a mix happens only when neither source is complete on its own.

Both public entry points need this, because each spells out its own two-step chain. The simplest move would be for the DicomReader extension to forward everything to the raw overload, but that would read PixelSpacing, ImagerPixelSpacing and SliceThickness from the reader even when the sequence already answers. Today the right side of the null-coalescing operator is skipped in that case. I keep that by having each method read the sequence parts first and touch the other values only on the right-hand side, so both have the same shape and the XML is still parsed once per call.

Cases that should still be null stay null. If both sources have only a spacing, no thickness turns up anywhere; if both have only a thickness, the spacing is missing. An empty sequence contributes two nulls, and the outcome then depends on the separate values alone, as it does now. Repeated element names keep the present rule that the last match overwrites earlier ones, because the search loop itself does not need to change.

One corner is worth knowing. The array is built by indexing the first two spacing entries without a length check, and that remains so. A malformed separate spacing with fewer than two entries and no thickness gives null today, but would now be indexed if the sequence supplies the thickness, and so throw. It already throws today when a separate thickness accompanies it and the sequence is incomplete, so I treat it as the same bad input. Spacings probably come from a two-value parser anyway, though that is to be checked.

Tests should pin both mixed cases through the raw overload, plus the precedence example above, where [0.5, 0.5, 1.0] must survive a differing sequence spacing. A complete sequence against different separate values should still return the sequence numbers, and a part missing from both sources should return null. One mixed case through the DicomReader extension guards against the two chains drifting apart. The comments that describe the fallback as strictly one source or the other also have to be reworded, since they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Computes a three-entry voxel size (two in-plane spacings, then slice thickness) by first
- * searching an XML string of a shared functional group sequence and, only when that yields
- * nothing, falling back to separate spacing and thickness values; the public overload takes raw
- * inputs, the extension method reads them from a DicomReader.
+ * searching an XML string of a shared functional group sequence and, only when that does not hold
+ * both parts, falling back to separate spacing and thickness values. A part those values lack is
+ * taken from the sequence. The public overload takes raw inputs, the extension method reads them
+ * from a DicomReader.
  */
 using VelnoLin.Tools.MediaFileIO.DicomTagGroups;
 using VelnoLin.Tools.Xml;
@@ -16,14 +17,17 @@
     {
         /// <summary>
         /// Attempts to extract the voxel size from the XML string of SharedFunctionalGroupSequence.
-        /// Falls back to 2D spacing and slice thickness if sequence parsing fails.
+        /// Falls back to 2D spacing and slice thickness if the sequence does not hold both parts,
+        /// and pairs the parts of both sources if neither source is complete.
         /// </summary>
         public static double[] TryGetVoxelSize(string sharedFunctionalGroupSequence, double[] pixelSpacing, double[] imagerPixelSpacing, double? sliceThickness)
         {
-            // The sequence result wins whenever it is non-null; the tag values are read only as a
-            // fallback.
-            return TryGetVoxelSizeFromSharedSequence(sharedFunctionalGroupSequence) ??
-                   TryGetVoxelSizeFromTags(pixelSpacing, imagerPixelSpacing, sliceThickness);
+            ReadSharedSequence(sharedFunctionalGroupSequence, out double[] sequenceSpacing, out double? sequenceThickness);
+
+            // A complete sequence wins; the tag values are read only as a fallback, which may take
+            // a part it lacks from the sequence.
+            return ToVoxelSize(sequenceSpacing, sequenceThickness) ??
+                   TryGetVoxelSizeFromTags(pixelSpacing, imagerPixelSpacing, sliceThickness, sequenceSpacing, sequenceThickness);
         }
 
         /// <summary>
@@ -31,14 +35,17 @@
         /// </summary>
         public static double[] GetVoxelSize(this DicomReader dicomReader)
         {
-            return TryGetVoxelSizeFromSharedSequence(dicomReader.DicomImaging.SharedFunctionalGroupSequence) ??
-                   TryGetVoxelSizeFromTags(dicomReader.DicomImaging.PixelSpacing, dicomReader.DicomImaging.ImagerPixelSpacing, dicomReader.DicomRadiation.SliceThickness);
+            ReadSharedSequence(dicomReader.DicomImaging.SharedFunctionalGroupSequence, out double[] sequenceSpacing, out double? sequenceThickness);
+
+            return ToVoxelSize(sequenceSpacing, sequenceThickness) ??
+                   TryGetVoxelSizeFromTags(dicomReader.DicomImaging.PixelSpacing, dicomReader.DicomImaging.ImagerPixelSpacing, dicomReader.DicomRadiation.SliceThickness, sequenceSpacing, sequenceThickness);
         }
 
-        private static double[] TryGetVoxelSizeFromSharedSequence(string sharedFunctionalGroupSequence)
+        // Reports each part on its own; a part the sequence does not hold stays null.
+        private static void ReadSharedSequence(string sharedFunctionalGroupSequence, out double[] spacingVec, out double? zVal)
         {
-            double[] spacingVec = null;
-            double? zVal = null;
+            spacingVec = null;
+            zVal = null;
 
             // Every nested "element" at any depth is checked, so if a name appears more than once,
             // the last match overwrites earlier ones.
@@ -52,25 +59,26 @@
                 if (name == "SliceThickness")
                     zVal = DicomVRConverter.ParseDicomDecimalString(element.Value);
             }
+        }
 
-            // Both parts are required: a PixelSpacing without a SliceThickness returns null,
-            // sending the caller to the tag fallback.
-            if (spacingVec == null || !zVal.HasValue)
+        private static double[] TryGetVoxelSizeFromTags(double[] pixelSpacing, double[] imagerPixelSpacing, double? sliceThickness, double[] sequenceSpacing, double? sequenceThickness)
+        {
+            // PixelSpacing takes precedence; for example, null PixelSpacing, ImagerPixelSpacing
+            // [0.5, 0.5] and thickness 1.0 give [0.5, 0.5, 1.0]. The sequence parts come last, so
+            // complete tag values are never mixed with them.
+            var spacing2D = pixelSpacing ?? imagerPixelSpacing ?? sequenceSpacing;
+            var thickness = sliceThickness ?? sequenceThickness;
+
+            return ToVoxelSize(spacing2D, thickness);
+        }
+
+        // Both parts are required: a spacing without a thickness, or the reverse, returns null.
+        private static double[] ToVoxelSize(double[] spacing2D, double? thickness)
+        {
+            if (spacing2D == null || thickness == null)
                 return null;
 
-            return new double[] { spacingVec[0], spacingVec[1], zVal.Value };
-        }
-
-        private static double[] TryGetVoxelSizeFromTags(double[] pixelSpacing, double[] imagerPixelSpacing, double? sliceThickness)
-        {
-            // PixelSpacing takes precedence; for example, null PixelSpacing, ImagerPixelSpacing
-            // [0.5, 0.5] and thickness 1.0 give [0.5, 0.5, 1.0].
-            var spacing2D = pixelSpacing ?? imagerPixelSpacing;
-
-            if (spacing2D == null || sliceThickness == null)
-                return null;
-
-            return new double[] { spacing2D[0], spacing2D[1], sliceThickness.Value };
+            return new double[] { spacing2D[0], spacing2D[1], thickness.Value };
         }
     }
 }
